The order of the fields in a profile sent over the network is spelled out twice, once where the profile is written and once where it is read. Nothing ties the two together: a value added, dropped or moved on one side only still compiles, and every value after it is then misread by the server. Please make the layout something the code states once, for both directions. This is a pure cleanup. The data on the wire, the values a reader ends up with and the two public methods that callers use must all stay as they are.

WriteProfileData and ReadProfileData are mirror images kept in step by hand. One writes the name, two GUIDs, the credits, the inventory count and then a prefab ID and a count per stack; the other repeats that list as reads. The only link between them is a comment on the writer saying this is the layout the reader expects. The values carry no labels, so the order is the whole contract.

The weakness is how quietly this can break. PrefabID and Count are both integers, and ProfileGuid and FactionGuid are both strings. If somebody swaps two neighbours of the same type in one method, the compiler accepts it and the read finishes without complaint. The server builds a fresh PlayerProfile and reads the connection hail into it, so a slip here would give a connecting player the wrong credits, faction or items.

I want one private method, TransferProfileData, that walks the fields in order and passes each value through a function, keeping whatever the function returns. When writing, the function puts the value in the message and hands the same value back. When reading, it ignores what it is given and returns the next value from the message. Two functions are enough, because the layout holds only strings and 32-bit integers. The public methods shrink to one call each with unchanged signatures.

The obvious smaller step is a pair of helpers for writing and reading one stack. That shortens the loops, but it leaves two lists of fields that have to agree, which is the actual problem. Sending the XML form instead would also give a single description, but it would change what goes over the wire, and that is ruled out. The cost of my choice is a little indirection through delegates, which I accept because the order then stands in one place.

The inventory is where the directions really differ, so the method also takes a reading flag. On a read, the existing list has to be cleared after the credits and before the count arrives, and each stack has to be a new object that is added to the list. On a write, the stacks come from the list by index and nothing is added. I keep the clear at exactly that point, so a message that ends early leaves the profile in the same half-read state as today, and the same list instance is refilled. I considered inferring the direction from the list length, but an explicit flag is easier to follow.

Take a profile named Carol with 42 credits and one stack with prefab ID 7 and count 3. The present writer emits Carol, the profile GUID, the faction GUID, 42, 1, 7, 3, and the present reader takes them back in that order. With the shared method, the write sends the same seven values through the same Write calls for string and int. The read clears the list, gets 1 as the count, creates one item, fills it with 7 and 3 and adds it. For a count of 0, or a negative one such as -1, today's loop condition of count above zero never holds, and a loop from zero while i is below count does not run either.

One side effect deserves a thought: writing now assigns each field the value it already holds. That leaves the profile's contents as they were, and a null name still reaches msg.Write exactly as before, since the function returns what it was given. The new method is private, so the public fields that XmlSerializer stores are not affected. The comment on the writer has to change as well, because the description of the layout belongs with the shared method.

A test should pin a round trip with at least two stacks holding different prefab IDs and counts, read into a profile that already has an item, so that both order and clearing are covered. Because a round trip alone would pass if both directions changed together, it is also worth reading a written message value by value and comparing it with the sequence above. An empty inventory makes a good third case.

@@ -85,36 +85,45 @@
 
 	#region Network
 	/// <summary>
-	/// The layout ReadProfileData expects: name, GUIDs, credits, then the inventory count and each
-	/// stack's prefab ID and count.
+	/// Writes what ReadProfileData expects; TransferProfileData sets the layout for both.
 	/// </summary>
 	public void WriteProfileData(NetOutgoingMessage msg)
 	{
-		msg.Write(ProfileName);
-		msg.Write(ProfileGuid);
-		msg.Write(FactionGuid);
-		msg.Write(Credits);
-		msg.Write(InventoryData.Count);
-		foreach (InventoryItemSaveData item in InventoryData)
-		{
-			msg.Write(item.PrefabID);
-			msg.Write(item.Count);
-		}
+		TransferProfileData(false,
+			text => { msg.Write(text); return text; },
+			number => { msg.Write(number); return number; });
 	}
 
 	public void ReadProfileData(NetIncomingMessage msg)
 	{
-		ProfileName = msg.ReadString();
-		ProfileGuid = msg.ReadString();
-		FactionGuid = msg.ReadString();
-		Credits = msg.ReadInt32();
-		InventoryData.Clear();
-		for (int count = msg.ReadInt32(); count > 0; count--)
+		TransferProfileData(true, text => msg.ReadString(), number => msg.ReadInt32());
+	}
+
+	/// <summary>
+	/// The layout in both directions: name, GUIDs, credits, then the inventory count and each
+	/// stack's prefab ID and count. The functions get the current value and return the one to keep.
+	/// </summary>
+	private void TransferProfileData(bool reading, Func<string, string> transferText, Func<int, int> transferNumber)
+	{
+		ProfileName = transferText(ProfileName);
+		ProfileGuid = transferText(ProfileGuid);
+		FactionGuid = transferText(FactionGuid);
+		Credits = transferNumber(Credits);
+		if (reading)
 		{
-			InventoryItemSaveData item = new InventoryItemSaveData();
-			item.PrefabID = msg.ReadInt32();
-			item.Count = msg.ReadInt32();
-			InventoryData.Add(item);
+			InventoryData.Clear();
+		}
+
+		int count = transferNumber(InventoryData.Count);
+		for (int i = 0; i < count; i++)
+		{
+			InventoryItemSaveData item = reading ? new InventoryItemSaveData() : InventoryData[i];
+			item.PrefabID = transferNumber(item.PrefabID);
+			item.Count = transferNumber(item.Count);
+			if (reading)
+			{
+				InventoryData.Add(item);
+			}
 		}
 	}
 	#endregion
